DatabaseInfo and CONNECT_PARAM keep their server address, database name, user name and password as int[] character arrays. Nothing in the file turns these arrays into text or back. Every caller has to walk the elements, find the zero terminator and cast each value by hand.

I want each of these arrays readable and writable as an ordinary string. Text that is too long should be cut so it fits a buffer that is already allocated. The wire format must not change: the arrays still never go through the buffer. The class comments should say plainly that Dump, Load, Clone and ToString do not carry the arrays.

DatabaseInfo declares four int[] fields next to maxthread: srvIP, database, username and password. CONNECT_PARAM has the same shape with szDataSource, szDefaultDb, szUserId and szPassword next to its three timeouts. In both classes, Load and Dump touch only the numeric fields. The DatabaseInfo summary says so outright: only maxthread is read or written through the buffer. The arrays therefore exist purely as in-process state, and they are the only fields in the file that hold text as int[].

The type is int[], and the names (sz prefixes, srvIP) point to C-style wide-character buffers. Each element is one character unit, a zero element ends the string, and a fixed length is reserved up front. Nothing in the file gives a way to read or fill such a buffer. Anyone who wants "127.0.0.1" out of srvIP today has to scan for the terminator and cast each int to char themselves. Filling one means allocating an array, copying the code units, and remembering to leave a zero at the end. That logic would be repeated at every use and would drift: one place might forget the terminator, another might overrun a fixed size.

I will not start serializing these arrays. That would change what Dump writes and what Load expects for two message types other servers may already exchange. The task explicitly rules that out. The arrays stay outside BufferData, and the work is purely about giving them a text face.

The shape I want is one small internal static helper that does the conversion, plus a string property on each class for each array. A property reads naturally at call sites, for example info.SrvIPText = "127.0.0.1" or a plain read of param.DataSourceText. The conversion rules then live in exactly one place. I keep the helper internal because the only intended entry points are the properties, and I keep it in the same file because it exists solely for these two classes. Putting the conversion into each class as private methods would duplicate it across two classes with identical rules.

Reading works like this. A null or empty array gives an empty string, and the read stops at the first zero element. Values from 1 to char.MaxValue are appended as chars unchanged, which also lets the two halves of a UTF-16 surrogate pair pass through and rejoin in the string. Values above 0xFFFF up to 0x10FFFF are whole code points, as a 32-bit wide character would hold, and go through char.ConvertFromUtf32. ConvertFromUtf32 only throws for surrogate values or values out of range. Surrogates are all at or below 0xFFFF and take the first branch, so the call is safe. Anything else, meaning negative numbers or values past 0x10FFFF, becomes U+FFFD rather than throwing. An array with no terminator is read to its end.

Writing has to respect fixed sizes. If the field already holds an array, the setter keeps that array's length as the capacity. The new array has that length, at most length minus one units are copied, and the rest stays zero because a new int[] is zero-filled. If the field is null or has length zero, the array is sized to the text plus one terminator. A null value is treated as empty text. When truncation would leave a high surrogate as the last copied unit, I drop that unit too, so a cut never leaves half a pair. The check requires that truncation actually happened (count below text.Length), so a string that legitimately ends in a complete pair is untouched.

The setter always produces a fresh array rather than writing into the existing one. Any other reference holding the old array therefore keeps its old contents. That seems the safer behaviour for a field that is a public array anyone may have grabbed, and it costs one small allocation per assignment.

Here are some examples with the new lines. Take srvIP = {49,50,55,46,48,46,48,46,49,0,0,0}. Today only hand-written code gets anything out of it. With the change, SrvIPText returns "127.0.0.1" and ignores the trailing zeros.

If database already holds an 8-element array and I set DatabaseText = "db01", the field becomes {100,98,48,49,0,0,0,0}. Setting "abcdefghij" into a 4-element buffer gives {97,98,99,0}, and reading it back returns "abc". With username still null, setting "sa" gives {115,97,0}.

A 32-bit element 0x1F600 reads back as the two-char string for that emoji. The UTF-16 pair {0xD83D,0xDE00,0} reads back as the same string.

Nothing about Load, Dump, ToString or Clone changes. ToString in both classes keeps printing only the numeric fields, which also keeps the password arrays out of logs. That behaviour stays exactly as it is; I am not changing it for any reason.

Clone goes through CloneFactory's Dump-then-Load round trip, so the arrays are not carried across. The copy probably ends up with null arrays, and the new properties read that as empty text. That was already true; the new comments just state it. I extend both class summaries to say the arrays stay local and are not dumped, loaded, printed or cloned, and that the text properties read and fill them. I also add one sentence to the file header, since it describes what every class serializes and should mention that these arrays sit outside that contract.

For imports, the helper uses StringBuilder, so System.Text is needed. It also uses Math.Min, so System is needed. char and string are keywords and would work either way. I add both usings above the existing using CyveNex.

A test should pin down several cases. It should read up to the first zero and ignore later data, and it should read a terminator-less array to its end. Null and empty arrays should both read as "". Setting into an existing buffer should keep its length and always end in a zero. Truncation to capacity minus one should never split a surrogate pair, and a capacity of 1 should yield just {0}. 32-bit code points and UTF-16 pairs should both read back as the same string. Negative elements should read as U+FFFD. Finally, a test should check that Dump output for both classes is byte-for-byte unchanged when the arrays are filled, which confirms the wire format is untouched.

@@ -4,14 +4,20 @@
  * same IProtoObject contract: Load and Dump read and write a fixed field order through BufferData,
  * ToString renders braces for logs, and Clone copies through CloneFactory's Dump-then-Load round
  * trip. SS_CONNECT_INFO is the only one that nests another message here: it embeds a ServerInfo
- * after an enum written as an unsigned 32-bit value.
+ * after an enum written as an unsigned 32-bit value. DatabaseInfo and CONNECT_PARAM also hold
+ * zero-terminated character arrays as int[]; these never go through BufferData, and each class
+ * offers text properties that convert them to and from strings.
  */
+using System;
+using System.Text;
 using CyveNex;
 
 namespace MainLogic
 {
     /// <summary>
-    /// Only maxthread is read or written through the buffer here.
+    /// Only maxthread is read or written through the buffer here. The four character arrays stay
+    /// local to this object: they are not dumped, loaded or printed, so Clone does not carry them.
+    /// The text properties read and fill them as zero-terminated strings.
     /// </summary>
     public class DatabaseInfo : IProtoObject
     {
@@ -21,6 +27,47 @@
         public int[] password;
         public ushort maxthread;
 
+        #region 文本访问
+
+        /// <summary>
+        /// srvIP as text. Setting keeps the length of an array already in srvIP and cuts text that
+        /// does not fit; with no array yet, one is sized to the text plus its terminator.
+        /// </summary>
+        public string SrvIPText
+        {
+            get { return FixedCharArray.ToText(srvIP); }
+            set { srvIP = FixedCharArray.Assign(srvIP, value); }
+        }
+
+        /// <summary>
+        /// database as text, with the same sizing rules as SrvIPText.
+        /// </summary>
+        public string DatabaseText
+        {
+            get { return FixedCharArray.ToText(database); }
+            set { database = FixedCharArray.Assign(database, value); }
+        }
+
+        /// <summary>
+        /// username as text, with the same sizing rules as SrvIPText.
+        /// </summary>
+        public string UsernameText
+        {
+            get { return FixedCharArray.ToText(username); }
+            set { username = FixedCharArray.Assign(username, value); }
+        }
+
+        /// <summary>
+        /// password as text, with the same sizing rules as SrvIPText.
+        /// </summary>
+        public string PasswordText
+        {
+            get { return FixedCharArray.ToText(password); }
+            set { password = FixedCharArray.Assign(password, value); }
+        }
+
+        #endregion
+
         #region 序列化 反序列化函数
 
         public void Load(BufferData buffer)
@@ -57,7 +104,9 @@
     /// <summary>
     /// Three 32-bit settings in the order connect timeout, query timeout, command timeout.
     /// bCommandTimeOut is an int despite its prefix and goes through the int path like the other
-    /// two.
+    /// two. The four sz character arrays stay local to this object: they are not dumped, loaded or
+    /// printed, so Clone does not carry them. The text properties read and fill them as
+    /// zero-terminated strings.
     /// </summary>
     public class CONNECT_PARAM : IProtoObject
     {
@@ -69,6 +118,48 @@
         public int nQuerytimeout;
         public int bCommandTimeOut;
 
+        #region 文本访问
+
+        /// <summary>
+        /// szDataSource as text. Setting keeps the length of an array already in szDataSource and
+        /// cuts text that does not fit; with no array yet, one is sized to the text plus its
+        /// terminator.
+        /// </summary>
+        public string DataSourceText
+        {
+            get { return FixedCharArray.ToText(szDataSource); }
+            set { szDataSource = FixedCharArray.Assign(szDataSource, value); }
+        }
+
+        /// <summary>
+        /// szDefaultDb as text, with the same sizing rules as DataSourceText.
+        /// </summary>
+        public string DefaultDbText
+        {
+            get { return FixedCharArray.ToText(szDefaultDb); }
+            set { szDefaultDb = FixedCharArray.Assign(szDefaultDb, value); }
+        }
+
+        /// <summary>
+        /// szUserId as text, with the same sizing rules as DataSourceText.
+        /// </summary>
+        public string UserIdText
+        {
+            get { return FixedCharArray.ToText(szUserId); }
+            set { szUserId = FixedCharArray.Assign(szUserId, value); }
+        }
+
+        /// <summary>
+        /// szPassword as text, with the same sizing rules as DataSourceText.
+        /// </summary>
+        public string PasswordText
+        {
+            get { return FixedCharArray.ToText(szPassword); }
+            set { szPassword = FixedCharArray.Assign(szPassword, value); }
+        }
+
+        #endregion
+
         #region 序列化 反序列化函数
 
         public void Load(BufferData buffer)
@@ -368,4 +459,94 @@
             return CloneFactory.Clone<SC_SERVER_DEL>(this);
         }
     }
+
+    /// <summary>
+    /// Converts between text and the zero-terminated character arrays that DatabaseInfo and
+    /// CONNECT_PARAM hold as int[]. Each element carries one character unit and the first zero
+    /// element ends the text. Elements above the 16-bit range are taken as whole code points, so
+    /// arrays filled from either 16-bit or 32-bit wide characters read back as the same text.
+    /// </summary>
+    internal static class FixedCharArray
+    {
+        private const int Terminator = 0;
+        private const int MaxCodePoint = 0x10FFFF;
+        private const char Replacement = '\uFFFD';
+
+        /// <summary>
+        /// Reads the text up to the first zero element, or the whole array when no zero is present.
+        /// A null or empty array gives an empty string. Negative elements and elements past the
+        /// last code point read as the replacement character.
+        /// </summary>
+        public static string ToText(int[] units)
+        {
+            if (units == null || units.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(units.Length);
+            foreach (var unit in units)
+            {
+                if (unit == Terminator)
+                {
+                    break;
+                }
+
+                if (unit > 0 && unit <= char.MaxValue)
+                {
+                    // 16-bit units, including halves of a surrogate pair, pass through as they are.
+                    builder.Append((char)unit);
+                }
+                else if (unit > char.MaxValue && unit <= MaxCodePoint)
+                {
+                    builder.Append(char.ConvertFromUtf32(unit));
+                }
+                else
+                {
+                    builder.Append(Replacement);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes text into a new array of the given capacity, always leaving room for the zero
+        /// terminator. A capacity of zero or less sizes the array to the text plus its terminator.
+        /// Text that does not fit is cut short, never in the middle of a surrogate pair. A null
+        /// text is written as empty.
+        /// </summary>
+        public static int[] FromText(string text, int capacity)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            var length = capacity > 0 ? capacity : text.Length + 1;
+            var units = new int[length];
+            var count = Math.Min(text.Length, length - 1);
+            if (count > 0 && count < text.Length && char.IsHighSurrogate(text[count - 1]))
+            {
+                count--;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                units[i] = text[i];
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Writes text at the length of the array a field already holds, so a fixed-size field keeps
+        /// its size. A null or empty current array gives an array sized to the text. The current
+        /// array itself is left untouched; a new one is returned.
+        /// </summary>
+        public static int[] Assign(int[] current, string text)
+        {
+            return FromText(text, current != null ? current.Length : 0);
+        }
+    }
 }
